The memory cache can only be shrunk in two coarse ways. One is a full collect. The other is the size-based pass, which always releases half of the entry count, however far over the limit the cache is. A caller that must bring memory down to a given budget cannot do that. Examples are a screen that is about to load heavy textures, or a low-memory warning. That caller either frees far too much or nothing at all.

What is wanted is a way to release least-recently-hit entries only until the cache fits a caller-chosen size. In-use and locked entries must stay respected. The caller should learn how much was freed, and how much could be freed at most.

The cacher keeps decoded RequestData objects by key and has one real shrinking tool, Collect. When it runs, it first drops entries whose CacheInfo.expires is strictly before now and that are neither Used nor Locked. Then, if GetTotalCacheSize() is still above CacherSettings.MaxMemoryCacheSize, it orders the unused, unlocked entries by HitTime and takes _cacheDatas.Count / 2 of them. The amount released depends on how many entries exist, not on how many bytes are over the limit. Being one kilobyte over the limit with ten entries drops up to five of them. Being far over the limit with ten entries also drops at most five, and the cache can stay over the limit until the next timer tick.

The other route the program uses is Collect(true), which with all set probably releases everything that is unused and unlocked. Between these two there is nothing. A caller that knows it needs, say, a budget of 64 MB before loading a large atlas has to pick between over-freeing and hoping. The same gap shows up for anyone who wants to react to memory pressure with a concrete number.

What I want is a method that takes a target size and releases entries in least-recently-hit order until the total memory size is at or below that target. It stops as soon as the target is met. It never touches Used or Locked entries, which is the same rule Collect follows, while RemoveKey checks only Used. It returns the number of bytes actually released, so the caller can tell whether the budget was reached. Next to it I want a cheap way to ask how much memory is releasable at all: the summed MemorySize of entries that are neither used nor locked. With that number a caller can decide up front whether trimming can help, or whether the memory is pinned by live requests.

I considered changing Collect itself to evict by bytes instead of by half the count. That would be the neater design. But Collect's behaviour is relied on as it is. The cache tests reference one fresh entry, run Collect() and expect the other fresh entry to be gone. Update calls Collect on a timer. The UI code calls both Collect(false, true) and Collect(true, true). Changing how much Collect frees would quietly shift all of these. A separate method leaves every existing call getting exactly what it gets today.

I also considered adding a target parameter to Collect. Collect already has two booleans whose combinations are hard to read. A third parameter that only applies to the second phase would make it worse. Trimming is also a different operation: it ignores expiry, because expiry ordering is Collect's concern. It looks only at HitTime, which is the same ordering Collect already uses for its size-based phase.

The release loop, which disposes each entry's value and then removes its key, appears twice inside Collect. The new method would need it a third time. I will pull it into one private helper that takes the array of pairs, and let both of Collect's loops call it. The helper does exactly what the loops do, in the same order: Dispose first, then Remove. So Collect's behaviour does not change. RemoveKey has its own dispose-and-remove on a single key with a Used check in front. I leave it alone because it works on one key, not an array.

For the trim itself I compute GetTotalCacheSize() once and return 0 early if it is already at or below the target. In that case nothing is disposed and UnloadUnusedAssets is not called. Otherwise I take the unused, unlocked entries ordered by HitTime into an array. I walk it, subtracting each entry's MemorySize from a running total, until the running total is at or below the target or the candidates run out. Then I release that prefix. Subtracting before release avoids recomputing the whole sum after every eviction. It also reads MemorySize before Dispose, which matters if Dispose clears an entry's asset and with it the reported size. The returned figure is computed afterwards as the difference between the total before and a fresh GetTotalCacheSize(), so it reflects what really left the dictionary.

An example with three entries: A has HitTime 1 and 4 MB, B has HitTime 2 and 3 MB, and C is 2 MB but is Used. The total is 9 MB. A target of 5 MB releases A, the running total lands exactly on 5 MB, the loop stops, and the call returns 4 MB. A target of 1 MB releases A and then B. The total is still 2 MB, but C is the only entry left and it is in use, so the call returns 7 MB and the cache stays above target. That is the case where the caller should compare the return value, or the releasable size (7 MB before the call), against what it asked for. For comparison, a size-based Collect with MaxMemoryCacheSize at 1 MB and nothing expired takes 3 / 2 = 1 entry, releases only A, and leaves 5 MB.

A negative target is clamped to zero, which makes the call release every releasable entry. I would rather give it a harmless meaning than add exception handling the file does not use anywhere. A target of exactly the current size returns 0 immediately, because the early return uses <=. That matches the loop condition, which keeps going only while the running total is strictly greater than the target.

After releasing, Collect always calls Resources.UnloadUnusedAssets, because converted textures, audio and assets leave engine-side memory behind. The trim should do the same by default. But that call is expensive, and a caller that trims several times in a row may want to unload once at the end. So I give it an optional flag that defaults to true, and I skip the unload entirely when nothing was released. When ShowDebugInfo is set, it logs in the same shape as Collect's message, with the count of entries released added.

The header comment describes what RemoveKey, Collect and Update guarantee. I extend it to state the trim contract: same in-use and locked rule, least-recently-hit first, stops at the target. The header already says that a released entry is disposed before removal, which stays true because the shared helper keeps that order.

Nothing else in the file needs to move. Cache still refreshes the hit time, so a freshly stored entry is the last candidate for trimming as well as for Collect's halving. That is the right outcome: something just cached by WebCacher should not be the first thing thrown out.

A test should pin down several things. Trimming to a target between two cumulative sums stops right after crossing it. Used and Locked entries survive even when the target cannot be met. The return value equals the drop in GetTotalCacheSize(). A target at or above the current size releases nothing and returns 0. The releasable size should equal the total minus the in-use and locked entries. Collect's existing tests should pass unchanged, which confirms that the shared release helper did not alter its behaviour.

@@ -4,6 +4,8 @@
  * locked, and a released entry has its asset disposed before it is removed. Update runs Collect
  * periodically. Collect first drops expired entries, then drops the least recently hit half if the
  * cache is still over the memory limit, and finally asks Unity to unload unused assets.
+ * Trim releases unused, unlocked entries in least recently hit order only until the total memory
+ * size fits a caller-chosen target, and reports how much it released.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
             return _cacheDatas.Sum(p => p.Value.MemorySize);
         }
 
+        public long GetReleasableCacheSize()
+        {
+            // Only entries that are neither in use nor locked can be released by Collect or Trim.
+            return _cacheDatas.Where(c => !c.Value.Used && !c.Value.Locked).Sum(p => p.Value.MemorySize);
+        }
+
         //collect the expired datetime cache
         //collect all cache memory if bigger than cache limit
         public void Collect(bool all = false, bool checkCacheSize = true)
@@ -109,12 +117,7 @@
                     // Otherwise only entries whose expiry is strictly before now are dropped.
                     toDelete = _cacheDatas.Where(c => c.Value.CacheInfo.expires<now && !c.Value.Used && !c.Value.Locked).ToArray();
                 }
-                for (int index = 0; index < toDelete.Length; index++)
-                {
-                    var cache = toDelete[index];
-                    cache.Value.Dispose();
-                    _cacheDatas.Remove(cache.Key);
-                }
+                Release(toDelete);
 
                 if (CacherSettings.MaxMemoryCacheSize >= 0 && GetTotalCacheSize() > CacherSettings.MaxMemoryCacheSize)
                 {
@@ -126,12 +129,7 @@
                         .Take(_cacheDatas.Count / 2)
                         .ToArray();
 
-                    for (int index = 0; index < toDelete.Length; index++)
-                    {
-                        var cache = toDelete[index];
-                        cache.Value.Dispose();
-                        _cacheDatas.Remove(cache.Key);
-                    }
+                    Release(toDelete);
                 }
 
                 Resources.UnloadUnusedAssets(); // since we convert raw data to the target type( asset or audio or tex...), some local asset cache will take the memory, we should unload it here
@@ -142,6 +140,55 @@
                     Debug.Log($"MemoryCacher:collect {Utils.ByteToM(beforeCacheSize - left)}M of {Utils.ByteToM(beforeCacheSize)}M, left {Utils.ByteToM(left)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases unused, unlocked entries, least recently hit first, until the total memory
+        /// size is at or below targetSize. Expiry plays no part; only HitTime decides the order.
+        /// A negative targetSize counts as zero. Returns the memory size released, which may
+        /// leave the cache above targetSize when the rest is in use or locked.
+        /// </summary>
+        public long Trim(long targetSize, bool unloadAssets = true)
+        {
+            if (targetSize < 0)
+            {
+                targetSize = 0;
+            }
+
+            var beforeCacheSize = GetTotalCacheSize();
+            if (beforeCacheSize <= targetSize)
+            {
+                return 0;
+            }
+
+            var candidates = _cacheDatas
+                .Where(c => !c.Value.Used && !c.Value.Locked) //find all not used request
+                .OrderBy(mf => mf.Value.HitTime) //sort by hit time
+                .ToArray();
+
+            // Read each size before disposing, so the running total does not depend on what
+            // Dispose leaves behind.
+            long left = beforeCacheSize;
+            int count = 0;
+            while (count < candidates.Length && left > targetSize)
+            {
+                left -= candidates[count].Value.MemorySize;
+                count++;
+            }
+
+            Release(candidates.Take(count).ToArray());
+
+            if (count > 0 && unloadAssets)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+
+            long after = GetTotalCacheSize();
+            if (CacherSettings.ShowDebugInfo)
+            {
+                Debug.Log($"MemoryCacher:trim {count} entries, {Utils.ByteToM(beforeCacheSize - after)}M of {Utils.ByteToM(beforeCacheSize)}M, left {Utils.ByteToM(after)}");
+            }
+            return beforeCacheSize - after;
         }
 
         public void Update()
@@ -154,5 +201,15 @@
                 _timer.Start();
             }
         }
+
+        private void Release(KeyValuePair<string, RequestData>[] toRelease)
+        {
+            for (int index = 0; index < toRelease.Length; index++)
+            {
+                var cache = toRelease[index];
+                cache.Value.Dispose();
+                _cacheDatas.Remove(cache.Key);
+            }
+        }
     }
 }
